The high-score table only works if the stored list is already in descending order and no longer than the number of rows under Scores. Nothing enforces this. A saved table that is out of order, or that has more entries than rows (for example after the number of rows changes), gets a new result inserted in the wrong place. It can also keep entries that are never shown and mark a row that is hidden. The table should repair such data before inserting or displaying, and the repaired table should be saved.

ProcessScores inserts a new result by walking SaveLoadScript.Scores from the top and swapping whenever the carried score is strictly greater than the stored one. The lowest score ends up carried out of the loop. It is appended only while Count is below Scores.childCount. UpdateUI then fills one row per entry up to childCount and hides the rest. The header comment says the table is kept in descending order and capped at the row count. That is an assumption the code relies on, but no line makes it true. The list comes from SaveLoadScript and is probably loaded from a save file, so whatever is stored is what the insertion works on.

When the stored list is out of order, the carry insertion gives a wrong result. Take three rows and a stored list of 50, 90, 70, 60, with a new score of 80. At index 0, 80 beats 50, so they swap and NewScoreIndex becomes 0. The carried 50 then beats nothing. Count is 4, which is not below 3, so nothing is appended. The saved table becomes 80, 90, 70, 60. The menu shows 80, 90, 70 with the arrow on the top row, above a higher score. The 60 stays in the file and is never shown. It also never drops off, because no code ever removes an entry from the list.

An over-long list is a problem even when it is sorted. With three rows and a stored 90, 80, 70, 60, a new 65 lands at index 3. NewScoreIndex becomes 3, which is not a visible row, so the player sees no arrow. The list keeps its fourth entry for good. UpdateUI shows the right three rows, but the file stays out of step with the table that is shown.

My approach is to bring the list back to the state the rest of the class assumes, and to do it in one place. A private method, NormalizeScores, sorts SaveLoadScript.Scores into descending order and then removes entries from the end until Count is no more than Scores.childCount. It returns whether anything moved or was dropped. ProcessScores calls it before the carry loop, so the loop always starts from a sorted table that fits the rows. UpdateUI calls it before filling the rows and saves only when something changed. That way, opening the menu on a damaged table fixes both the display and the file, and a healthy table causes no extra write.

I use an insertion sort with a strict greater-than rather than List.Sort. List.Sort is not stable, so equal scores could swap places and their dates would change rows. ProcessScores already places a tie after the equal existing scores because of its strict comparison, and a stable sort that uses the same rule keeps that meaning for stored ties. The list has at most a handful of rows plus whatever extra entries crept in, so the quadratic cost does not matter. The method counts a change only when an element actually shifts, so an already sorted list reports nothing from the sort step. Trimming uses RemoveAt on the last index, because SaveLoadScript.Scores is probably a List, given that it is already indexed, counted and appended to.

I considered rewriting the carry loop to find the insertion point with a single search and insert there. That would still assume a sorted list, and it would not touch the over-long case. It would also change the code that decides NewScoreIndex, which works correctly on a healthy table. Leaving the loop alone and repairing its input keeps the current behaviour exactly wherever the data is already valid. Another option was to repair the list only when it is loaded. That code belongs to SaveLoadScript, and this class is the one that owns the row count, so the cap can only be applied here.

On a valid table nothing changes. With three rows, a stored 90, 70, 50 and a new 80, NormalizeScores finds the list sorted and within the cap and returns false. The loop then swaps at index 1 and index 2 as the existing comment describes, and the result is 90, 80, 70 with NewScoreIndex at 1. Under the new lines, the damaged example above becomes 90, 70, 60, 50, which is trimmed to 90, 70, 60. Inserting 80 then swaps at 1 (carrying 70) and at 2 (carrying 60), giving 90, 80, 70 with the arrow on row 1, and that is what gets saved.

The achievement check still fires only when the append fills the last row. A list that was over capacity is trimmed to exactly childCount, so the append branch is skipped, just as it is today when Count exceeds the cap. No achievement is unlocked for data that was already too long. If a scene had no rows at all, the cap would trim the list to empty and UpdateUI would save that. This follows the stated rule that the table is capped at the row count. It is worth keeping in mind that such a scene would clear the stored table.

NewScoreIndex is not touched by the repair. ProcessScores normalizes before the index can be set, and afterwards the table is already valid. So the UpdateUI call that follows finds nothing to move, and the index still points at the new score. Callers in gameplay and in the rule tests call RemoveAllArrows and then ProcessScores with a plain ScoreData. They see no difference on healthy data. The only visible change is that broken stored tables come out sorted and capped.

I also need to correct the comments. The header should say that stored data breaking either rule is repaired before use. ProcessScores needs a short note that the insertion depends on that repair having happened. The existing comment about the carried-out score dropping off a full table stays true, because after trimming a full table is exactly childCount long.

A test should fill SaveLoadScript.Scores with an out-of-order, over-long list, call ProcessScores, and assert both the final order and the length. For example, 50, 90, 70, 60 plus 80 with three rows should give 90, 80, 70. A second case should check that equal stored scores keep their relative order, with their dates, after repair. A third should confirm that a valid table gives the same result as before.

@@ -2,7 +2,9 @@
  * Shows and maintains the local high-score table. The table is SaveLoadScript.Scores, kept in
  * descending order and capped at the number of child rows under Scores. ProcessScores inserts a
  * result and saves, and EnableMenu(true) fills the rows. NewScoreIndex marks which row gets an
- * arrow until RemoveAllArrows resets it to -1.
+ * arrow until RemoveAllArrows resets it to -1. A stored table that breaks either rule (out of
+ * order, or longer than the rows, e.g. after the row count changes) is sorted and trimmed before
+ * it is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
 
     private void UpdateUI()
     {
+        // A stored table that was out of order or too long is repaired before it is shown, and the
+        // repaired table is saved so the file matches the rows.
+        if (NormalizeScores())
+        {
+            SaveLoadScript.Save();
+        }
+
         for (int i = 0; i < Scores.childCount; i++)
         {
             if (i < SaveLoadScript.Scores.Count)
@@ -50,6 +59,10 @@
     public void ProcessScores(ScoreData data)
     {
         GameServicesScript.ScriptObject.ProcessScoreForGameServices(data.score);
+
+        // The carry insertion below only works on a sorted table no longer than the rows, so a
+        // stored table that breaks either rule is repaired first. The save at the end keeps it.
+        NormalizeScores();
 
         // Inserts by carrying the new score down the list. With scores 90, 70, 50 and a new 80, it
         // swaps at 1 (carrying 70) and at 2 (carrying 50), giving 90, 80, 70. Strict > places ties
@@ -104,4 +117,33 @@
             Scores.GetChild(i).GetComponent<ScoreItemScript>().ScoreArrow.SetActive(false);
         }
     }
+
+    // Puts SaveLoadScript.Scores back into descending order and drops entries beyond the last
+    // row. The sort is a stable insertion sort with strict >, so equal scores keep their stored
+    // order, matching how ProcessScores places ties. Returns true if anything moved or was dropped.
+    private bool NormalizeScores()
+    {
+        bool changed = false;
+
+        for (int i = 1; i < SaveLoadScript.Scores.Count; i++)
+        {
+            ScoreData current = SaveLoadScript.Scores[i];
+            int j = i - 1;
+            while (j >= 0 && current.score > SaveLoadScript.Scores[j].score)
+            {
+                SaveLoadScript.Scores[j + 1] = SaveLoadScript.Scores[j];
+                j--;
+                changed = true;
+            }
+            SaveLoadScript.Scores[j + 1] = current;
+        }
+
+        while (SaveLoadScript.Scores.Count > Scores.childCount)
+        {
+            SaveLoadScript.Scores.RemoveAt(SaveLoadScript.Scores.Count - 1);
+            changed = true;
+        }
+
+        return changed;
+    }
 }
